The Tutorial scene is only laid out properly on a 640x960 screen. On a smaller one its cameras show just the middle of each screen, so titles and buttons near the edges are out of sight and cannot be tapped. On a larger one the layout stays at its original pixel size, and the fade leaves the borders uncovered. The Tutorial should fill whatever screen size the player starts with: everything visible, proportions kept, as large as fits, with the fade covering the whole view. At 640x960 it should be framed exactly as today.

The Tutorial layout has two ideas of size that agree in only one case. `Place` puts an object at `x - 320, 480 - y`, so every position is measured from the middle of a 640x960 area. The cameras take `orthographicSize` from `UnityEngine.Screen.height / 2f`, so one world unit is always one real pixel. When the screen is 640x960 the half-height is 480 and the two match. The comment on `GuiScreen` even says its camera shows 640x960 pixels, but the line below it only delivers that height when the screen happens to be 960 tall.

A 320x480 screen shows the harm. The present lines give a half-height of 240, so the camera sees world y from -240 to 240. The Title Label is placed at y 60 with a height of 80, which puts its centre at 420 and its extent from 380 to 460, entirely above the view. With the new lines the scale is the smaller of 320/640 and 480/960, which is 0.5, and dividing the screen by it gives a shown area of 640x960. The half-height becomes 480 and the label is in view, drawn at half size.

A larger screen fails more mildly. At 768x1024 the present half-height is 512, so the layout sits unscaled in the middle, and the Fade Plane, fixed at 640x960, leaves a strip uncovered on every side. Under the new lines the scale is the smaller of 1.2 and about 1.067, the shown area is 720x960, and the plane is given that size. The layout grows to the full height, the 40 units of margin on the left and right belong to the view, and the fade covers them as well.

I fit the cameras and leave the coordinates alone. Scaling inside `Place` is the obvious alternative, since almost everything with a pixel position goes through it, but it would only reach objects placed that way. Positions set directly on a component or a transform would need their own conversion, and the size of text would not follow a changed position at all. Changing the view scales everything in front of the camera together, and the numbers in the layout remain readable as pixels of one known design size. That size gets names, `LayoutWidth` and `LayoutHeight`, because the placement, the fit and the fade now all depend on it.

The shown area is worked out in one place, `ShownArea`, because the fade needs the width as well as the height. Taking the minimum of the two ratios guarantees that neither dimension of the layout is cut. At 640x960 the scale is exactly 1, so the area is exactly 640x960 and the framing does not move. At 640x1136 the scale is also 1 and the half-height stays 568 as it is now; the only difference there is that the fade plane grows to 1136 and covers the bands above and below. The separate screens stand 5000 units apart, so even the wide view of a landscape window does not reach a neighbour.

Both camera setups go through `FitCamera`: the root's own camera for the level select and the one each `GuiScreen` gets. Leaving either out would make the scene change scale when it moves between screens. The comments that speak of screen pixels become wrong once a unit is no longer a device pixel, so they speak of layout pixels instead.

Some things rest on code elsewhere. The player looks up the scene name in `Scenes.Inspector` and runs what it finds on the root, so the fit is computed when the scene is set up, and a later resize does not refit it, just as today. The screen's width and height must be set by then, which is probably so because the height is already read here. Taps are probably turned into rays through the same cameras and would follow the new size, but that and any script that sizes its text from the screen height still have to be checked.

A test should load the Tutorial at 640x960, 320x480, 768x1024 and 640x1136 and expect half-heights of 480, 480, 480 and 568 on the root camera and on each GUI screen's camera. It should also expect the Fade Plane's scale to be 640x960, 640x960, 720x960 and 640x1136, with a small tolerance for 768x1024, where the ratio is not exact in a float. Local positions of the placed objects should be the same at every size, which pins down that only the view adapts.

@@ -262,7 +262,8 @@
 
         // The Tutorial scene's objects, as its scene file holds them: the level select screen on the root (its camera),
         // the battle screen, the text window and the fade screen, each a GUI screen with its own camera, side by side
-        // in the world. Positions are screen pixels (top-left origin) on each screen; mesh buttons are tapped by raycast.
+        // in the world. Positions are layout pixels (top-left origin, see LayoutWidth) on each screen, which the cameras
+        // fit to the player's screen; mesh buttons are tapped by raycast.
         static void TutorialLayout(GameObject root)
         {
             UserJoinTutorialScript tutorial = root.GetComponent<UserJoinTutorialScript>();
@@ -272,9 +273,7 @@
             for (int i = root.transform.childCount - 1; i >= 0; i--)
                 if (Array.IndexOf(blank, root.transform.GetChild(i).name) >= 0) root.transform.GetChild(i).parent = null;
             root.transform.localPosition = new Vector3(0, 0, -100);
-            Camera rootCamera = root.GetComponent<Camera>();
-            rootCamera.orthographic = true;
-            rootCamera.orthographicSize = UnityEngine.Screen.height / 2f;
+            FitCamera(root.GetComponent<Camera>());
 
             GameObject battle = GuiScreen(root, "Battle Screen", 5000, false);
             GameObject window = GuiScreen(root, "Text Window", 10000, false);
@@ -282,7 +281,9 @@
             tutorial.battleGUIScreen = battle.GetComponent<GUIScreenScript>();
             tutorial.fadeScreen = fade.GetComponent<GUIScreenScript>();
             SpriteScreenCamera(root);
-            Mesh<GUILabelScript>(fade, "Fade Plane", 320, 480, 640, 960);
+            // the fade covers all that its camera shows, also what lies beside the layout
+            Vector2 shownArea = ShownArea();
+            Mesh<GUILabelScript>(fade, "Fade Plane", LayoutWidth / 2, LayoutHeight / 2, shownArea.x, shownArea.y);
 
             // level select
             Mesh<GUILabelScript>(root, "Title Label", 320, 60, 400, 80);
@@ -357,15 +358,32 @@
             text.okButton = Button(window, "OK Button", 320, 700, 195, 65, window, "NextButton_Clicked").GetComponent<GUIButtonScript>();
         }
 
-        // A GUI screen: a group with an orthographic camera showing 640x960 pixels, at x in the world.
+        // The size in pixels that the Tutorial's screens are laid out for.
+        const float LayoutWidth = 640;
+        const float LayoutHeight = 960;
+
+        // The area, in layout pixels, that a camera of the Tutorial shows: the whole layout, as large as fits the
+        // player's screen, with a margin on two sides where the screen has other proportions.
+        static Vector2 ShownArea()
+        {
+            float scale = Math.Min(UnityEngine.Screen.width / LayoutWidth, UnityEngine.Screen.height / LayoutHeight);
+            return new Vector2(UnityEngine.Screen.width / scale, UnityEngine.Screen.height / scale);
+        }
+
+        static void FitCamera(Camera camera)
+        {
+            camera.orthographic = true;
+            camera.orthographicSize = ShownArea().y / 2;
+        }
+
+        // A GUI screen: a group with an orthographic camera showing the whole layout, at x in the world.
         static GameObject GuiScreen(GameObject root, string name, float x, bool cameraOn)
         {
             GameObject go = Empty(root, name);
             go.transform.localPosition = new Vector3(x, 0, 0);
             go.AddComponent<GUIScreenScript>();
             Camera camera = go.GetComponent<Camera>();
-            camera.orthographic = true;
-            camera.orthographicSize = UnityEngine.Screen.height / 2f;
+            FitCamera(camera);
             camera.enabled = cameraOn;
             return go;
         }
@@ -378,11 +396,11 @@
             return go;
         }
 
-        // An object of a screen (or of a group at the screen's origin) at pixel (x, y) of it, w x h pixels, 100 in front of its camera.
+        // An object of a screen (or of a group at the screen's origin) at layout pixel (x, y) of it, w x h layout pixels, 100 in front of its camera.
         static GameObject Place(GameObject screen, string name, float x, float y, float w, float h)
         {
             GameObject go = Empty(screen, name);
-            go.transform.localPosition = new Vector3(x - 320, 480 - y, 100);
+            go.transform.localPosition = new Vector3(x - LayoutWidth / 2, LayoutHeight / 2 - y, 100);
             go.transform.localScale = new Vector3(w, h, 1);
             return go;
         }
